Id-token logins fail when the OpenID provider has replaced its signing keys since the discovery document in hand was fetched. The token is genuine, but the document does not know its key, so validation gives null, and nothing asks for a newer document. Such a token should be accepted once the provider's current document confirms it, without the caller having to do anything. Only a missing key warrants the extra attempt, made once and with the same checks; every other rejection stays immediate. The login may wait for the provider, but no longer than ten seconds.

GetValidatedSecurityTokenOrNull judges a token by the one document the caller hands in. The token has to be signed by one of that document's keys, and every SecurityTokenValidationException that validation throws ends in the single catch for that type, which returns null. An expired token, a wrong audience and a signature whose key is simply unknown all come out the same way.

For most of these null is the right final answer. The unknown key is different, because it says as much about the document as about the token. Providers replace signing keys as routine, and the configurationmanager field holds a manager from the library that keeps a fetched document and hands it out again for a long time. After a key change, a correctly issued token meets an old key list and is refused, and nothing in this method tells the manager that its copy has gone stale.

How often this bites depends on how long an endpoint or a document lives. TokenEndpointFactory creates an OpenIdEndpoint from a configuration and the user service; whether the result is then kept across logins still has to be checked. A long-lived endpoint is fully exposed. A short-lived one starts with an empty manager and is exposed only if the caller holds on to a document, so there the second attempt will rarely run and costs nothing.

The library already separates this case. When no key fits a token that names its key, the handler throws SecurityTokenSignatureKeyNotFoundException, which derives from SecurityTokenValidationException. I can therefore catch it ahead of the general one and leave the general catch as it is. The order matters: the derived type has to come first, or the compiler rejects it as unreachable. I prefer this to reading the key id out of the token and comparing it with the document myself, since that would repeat the handler's matching rules and could drift away from them.

The obvious alternative is to let the caller fetch a new document and call again. But null does not tell the caller why validation failed, so it would have to refetch after every rejected token, expired ones included. Changing the return type or adding an out parameter to the public method would break the contract it probably fulfils for IOpenIdEndpoint. Shortening the manager's refresh interval only narrows the window, and it pays for that with regular traffic. Handling it inside the method keeps the signature and helps every caller at once.

So I split the work. CreateValidationParameters builds the parameters from a document, ValidateAgainstDocument makes one attempt and reports through signingKeyMissing whether the key was the problem, and the public method decides about a second attempt. Both attempts pass through the same parameters and the same algorithm check that follows standard validation, so the second is no more lenient than the first. It also takes its algorithm list from the refreshed document, which matters if a provider changes key and algorithm together.

GetRefreshedDocumentOrNull calls RequestRefresh on the manager and then goes through GetDiscoveryDocument. RequestRefresh is a request and not a forced download: the library ignores it when the last fetch is too recent. That suits me, because a run of tokens with unknown keys then does not turn into a run of requests to the provider. The price is that a key replaced moments after a fetch can still lead to a refusal until the interval has passed. Some library versions may also refresh in the background, in which case the current login fails and a later one succeeds.

To know whether a second attempt makes sense, I compare references. The manager returns the same instance until it has fetched again, so an identical reference means there is nothing new to try. This also covers two logins arriving together after a key change: if the first has already brought in the new document, the second one's request is ignored, yet it receives a different instance from the one it used and passes. Comparing key ids would be finer, but it goes wrong for keys without an id, and a superfluous second attempt costs only a little computing.

I also require the refreshed document to carry the same Issuer as the one passed in. The method accepts any document, and the caller's choice has so far fixed which issuer counts. If the configured authority answers with a different issuer, that is not a newer edition of the given document, and the result stays null as it is today.

The public method is synchronous while fetching is asynchronous, so somewhere I have to wait. Blocking directly on the task could deadlock under a synchronization context, which is why the refresh runs through Task.Run. The wait is limited by refreshTimeout, ten seconds, so that an unresponsive provider cannot hold a login for as long as the HTTP client would allow. When the time runs out the token is refused, but the fetch carries on, and the next login may profit from it. A failed fetch should surface as null or as the old instance, and both end in null here.

Take a document with the single key "k1" and a token signed with "k2", otherwise valid, while the provider now publishes both. Under the present lines ValidateToken throws, the general catch runs and the login gets null. Under the new ones signingKeyMissing becomes true, the refresh yields a different instance with the same issuer, and the second call returns the validated token. If the provider still publishes only "k1", the second attempt fails as well, its flag is not looked at again, and the result is null.

Now take a token signed with "k1" that expired five minutes ago. ClockSkew allows two minutes, so it is refused today, and it is still refused: a lifetime failure lands in the general catch, signingKeyMissing stays false, and the first null is returned without any contact with the provider. A null document behaves as before too, since reading it throws a NullReferenceException, which neither catch covers.

Tests should pin down both sides. With a local discovery endpoint whose key set can be switched, and enough time between fetches for the manager to honour the request, a token with the new key has to pass although the old document is handed in. An expired token and one for another audience have to be refused without a further request. A refreshed document with a different issuer, a provider that does not answer within the limit and a key unknown even to the newest document should all give null, the last after exactly one extra attempt. The header comment has to mention the second attempt as well, since it describes validation as resting on the passed document alone.

@@ -1,8 +1,10 @@
 /*
  * Implements OpenID Connect id-token login. A configuration manager fetches the provider's
  * discovery document from the configured authority, and the caller passes that document in to
- * validate a token's signature, issuer, audience and lifetime. The caller then maps the token's
- * user-name claim to a local ServerUser. Every step returns null rather than throwing for the
+ * validate a token's signature, issuer, audience and lifetime. A token whose signing key is not in
+ * that document gets one more attempt against a refreshed document, because providers replace
+ * their keys from time to time. The caller then maps the token's user-name claim to a local
+ * ServerUser. Every step returns null rather than throwing for the
  * failures it handles, so callers must null-check each result before going on.
  */
 #region references
@@ -25,6 +27,10 @@
     public class OpenIdEndpoint : IOpenIdEndpoint
     {
         private const string DISCOVERY_DOCUMENT_PATH = "/.well-known/openid-configuration";
+
+        // Longest time a login waits for a refreshed discovery document.
+        private static readonly TimeSpan refreshTimeout = TimeSpan.FromSeconds(10);
+
         private readonly ConfigurationManager<OpenIdConnectConfiguration> configurationmanager;
         private readonly ServerUltimateOpenIdConfiguration serverConfiguration;
 
@@ -59,13 +65,67 @@
             }
         }
 
+        /// <summary>
+        /// Tries the given document first. Only when it holds no key for the token's signature is
+        /// a newer document requested and the token tried once more; every other failure is final.
+        /// The request can block the calling thread for up to refreshTimeout.
+        /// </summary>
         public JwtSecurityToken GetValidatedSecurityTokenOrNull(string idToken,
+            OpenIdConnectConfiguration openIdConnectConfiguration)
+        {
+            bool signingKeyMissing;
+            var validatedToken =
+                ValidateAgainstDocument(idToken, openIdConnectConfiguration, out signingKeyMissing);
+            if (!signingKeyMissing)
+            {
+                return validatedToken;
+            }
+
+            var refreshedDocument = GetRefreshedDocumentOrNull(openIdConnectConfiguration);
+            if (refreshedDocument == null)
+            {
+                return null;
+            }
+
+            return ValidateAgainstDocument(idToken, refreshedDocument, out signingKeyMissing);
+        }
+
+        /// <summary>
+        /// Gives null if there is no other document of the same issuer than the one already used,
+        /// or if the provider does not answer in time.
+        /// </summary>
+        private OpenIdConnectConfiguration GetRefreshedDocumentOrNull(OpenIdConnectConfiguration usedDocument)
+        {
+            // Runs on the thread pool, so that waiting here cannot deadlock on the caller's
+            // synchronization context.
+            var refresh = Task.Run(() =>
+            {
+                configurationmanager.RequestRefresh();
+                return GetDiscoveryDocument();
+            });
+            if (!refresh.Wait(refreshTimeout))
+            {
+                return null;
+            }
+
+            // The configuration manager hands out the same instance until it has fetched again.
+            var refreshedDocument = refresh.Result;
+            if (refreshedDocument == null || ReferenceEquals(refreshedDocument, usedDocument) ||
+                refreshedDocument.Issuer != usedDocument.Issuer)
+            {
+                return null;
+            }
+
+            return refreshedDocument;
+        }
+
+        private TokenValidationParameters CreateValidationParameters(
             OpenIdConnectConfiguration openIdConnectConfiguration)
         {
             // The token must be signed by one of the discovery document's keys, come from its
             // issuer, carry this client's id as audience and have an expiry. The two-minute clock
             // skew means a token that expired 90 seconds ago still passes.
-            var tokenValidationParameters = new TokenValidationParameters
+            return new TokenValidationParameters
             {
                 RequireExpirationTime = true,
                 RequireSignedTokens = true,
@@ -78,12 +138,23 @@
                 ValidateAudience = true,
                 ValidAudience = serverConfiguration.ClientId
             };
+        }
+
+        /// <summary>
+        /// Makes one attempt against one document. signingKeyMissing is true only if the token was
+        /// rejected because the document has no key for its signature.
+        /// </summary>
+        private JwtSecurityToken ValidateAgainstDocument(string idToken,
+            OpenIdConnectConfiguration openIdConnectConfiguration, out bool signingKeyMissing)
+        {
+            signingKeyMissing = false;
 
             try
             {
                 var validatedSecurityToken = new JwtSecurityTokenHandler();
                 SecurityToken validatedToken;
-                validatedSecurityToken.ValidateToken(idToken, tokenValidationParameters, out validatedToken);
+                validatedSecurityToken.ValidateToken(idToken,
+                    CreateValidationParameters(openIdConnectConfiguration), out validatedToken);
                 var validatedJwtSecurityToken = (JwtSecurityToken) validatedToken;
 
                 // After standard validation, the token is also rejected if its algorithm is "none"
@@ -97,6 +168,11 @@
 
                 return validatedJwtSecurityToken;
             }
+            catch (SecurityTokenSignatureKeyNotFoundException)
+            {
+                signingKeyMissing = true;
+                return null;
+            }
             catch (SecurityTokenValidationException)
             {
                 return null;
